The hosted WPF content does not give the host proper Windows Forms click behaviour. Click and MouseClick are raised on every button release in the child, even when the press began elsewhere or a captured release ends outside it, and a double click only ever produces two single clicks.

Click and MouseClick should follow only a press and release of the same button over the hosted content. The second click of a double click should raise DoubleClick and MouseDoubleClick in place of the single-click pair, with both events available in the designer. MouseDown and MouseUp must keep arriving as they do now.

The release handler for the child converts the WPF arguments and then calls OnClick, OnMouseClick and OnMouseUp one after another. Its own comment admits that all three fire on every button release, with no check that the press began here. Nothing in that handler looks at where the button went down, where it came up, or how many presses came before it. So a click is really just a release under another name, and the host has no way to express a double click.

Two gestures show the fault. First, the user presses the left button on some other control, drags onto the hosted content and lets go. Under the present lines the host raises Click, MouseClick and MouseUp, although nobody clicked it. Under the new lines no press is recorded for the left button, so only MouseUp goes out. A native control would not report a click there either, and a Click handler that starts an action should not run because of a stray drag.

The second gesture is a quick double click with the left button. Today the two releases give Click, MouseClick, MouseUp and then exactly the same three again. With the new lines the first press carries a click count of 1 and its release gives Click, MouseClick, MouseUp. The second press carries 2, and its release gives DoubleClick, MouseDoubleClick, MouseUp. That is the sequence a standard Windows Forms control follows. It does mean a Click handler runs once for a double click where it now runs twice, which is a difference callers can notice and the one the task asks for.

The host therefore needs to remember presses. I keep a dictionary from WPF mouse button to the click count of its press. One flag would not do, because the left and right buttons can be down together and each release has to be matched with its own press. Storing the count, and not merely the fact of the press, lets the release choose between the single and double pair without a second field that could fall out of step.

Where to record the press matters more than it first appears. The obvious place is the existing MouseDown handler, but MouseDown bubbles, and WPF controls commonly mark it handled before it reaches an ordinary handler on the outer element. A list item, for example, handles the left press and lets the release through. If I recorded presses there, such content would lose the Click it gets now. The tunnelling PreviewMouseDown reaches the hosted element before the inner ones, and registering with handledEventsToo set to true makes it arrive even if something has already marked it. MouseDown forwarding itself is left alone, so it neither gains nor loses an event.

The other half of a click is the release position. When content inside the child captures the mouse, the release can be routed to the child while the pointer is far outside it. I ask the element for a hit test at the release position and treat a null result as outside. I use the sender for this and not the host's current child, since the sender is the element that actually received the event. A release inside a popup owned by the child probably falls outside that area as well, and so stops counting as a click on the host; a native drop-down is a separate window too, so I accept that.

I considered having the host capture the mouse on press, as native controls do. That would settle the position question neatly, but it would interfere with WPF content that manages its own capture, such as sliders and buttons. Observing is safer than taking part, even though it leaves a little more state to look after.

That state can go stale. Without capture, a button pressed over the child and released outside it produces no MouseUp here, and a release that inner content marks handled may not arrive either. Both the enter and the leave handler therefore compare the recorded presses with the real button states in the event arguments and drop any that are no longer down. I do not simply clear everything on leave, because pressing, slipping off the edge and coming back to release is an ordinary click, and the present code does raise Click for it.

One narrow case remains. If the button is released outside and pressed again outside before the pointer comes back, the state on entry says it is down and the old press survives, so the release is taken for a click. Closing that gap would need capture or a global mouse hook, and neither is worth it. A new press over the child always overwrites the old entry, so nothing stale outlives the next genuine press.

Replacing the child needs care too. The place that unhooks the old child's events also has to remove the new preview handler and clear the recorded presses; otherwise a press on one child could turn into a click on its successor. Removing with a freshly built delegate is fine, since delegates with the same target and method compare equal. In the release handler I take the press out of the dictionary before any event is raised, because a click handler may open a dialog or swap the child, and the bookkeeping must already be settled by then.

Click counts do not stop at 2. WPF goes on to 3 and 4 for rapid presses, whereas Windows treats the third press as a fresh single click and the fourth as a second double. Testing for an even count reproduces that: counts 1, 2, 3 and 4 give click, double click, click, double click. Comparing with exactly 2 would turn the fourth into a single click, and treating everything above 1 as a double would report three doubles in a row.

For the double-click pair I build a new argument object with the converted button, position and delta and a click count of 2, which is what Windows Forms handlers expect to read there. The single-click pair keeps receiving the converted arguments it gets today, so its contents do not change. The two added events are redeclared like their neighbours, browsable and forwarding to the base event, because OnDoubleClick and OnMouseDoubleClick raise the base list and a private field would never be reached.

The existing users I know of subscribe to MouseDown and MouseUp on this host; the oscilloscope control does both, and the 3D chart detaches a MouseUp handler. MouseUp is still raised unconditionally after whichever click pair applies, so they see the same events with the same arguments. I still have to check whether anything elsewhere depends on receiving two Click events from one double click.

Tests should pin the order of events and not only their presence. I want a press and release over the child, a release with no press, a release routed to the child from outside its bounds, presses with counts 1 to 4, and a left press followed by a right release, which must raise MouseUp alone. One more should swap the child between press and release, and another should use content that marks MouseDown handled and confirm that Click still arrives.

@@ -1,6 +1,7 @@
 namespace NORREFEN.Ixdalin.WindowsFormsIntegration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Windows;
@@ -41,6 +42,17 @@
             remove { base.Click -= value; }
         }
 
+        /// <summary>
+        /// Occurs in place of Click when the second click of a double click is released over the
+        /// child.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler DoubleClick
+        {
+            add { base.DoubleClick += value; }
+            remove { base.DoubleClick -= value; }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public new event DragEventHandler DragDrop
         {
@@ -90,6 +102,17 @@
             remove { base.MouseClick -= value; }
         }
 
+        /// <summary>
+        /// Occurs in place of MouseClick when the second click of a double click is released over
+        /// the child.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public new event MouseEventHandler MouseDoubleClick
+        {
+            add { base.MouseDoubleClick += value; }
+            remove { base.MouseDoubleClick -= value; }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public new event MouseEventHandler MouseDown
         {
@@ -113,6 +136,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The mouse buttons pressed over the child and not yet released, each with the WPF click
+        /// count of its press. Child_MouseUp uses it to tell clicks, double clicks and stray
+        /// releases apart.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Input.MouseButton, int> pressedButtons
+            = new Dictionary<System.Windows.Input.MouseButton, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementHost" /> class.
@@ -226,6 +257,12 @@
                 uiElement.MouseLeave -= this.Child_MouseLeave;
                 uiElement.MouseUp -= this.Child_MouseUp;
                 uiElement.MouseWheel -= this.Child_MouseWheel;
+                uiElement.RemoveHandler(
+                    UIElement.PreviewMouseDownEvent,
+                    new System.Windows.Input.MouseButtonEventHandler(this.Child_PreviewMouseDown));
+
+                // A press on the old child must not become a click on the next one.
+                this.pressedButtons.Clear();
             }
 
             #endregion
@@ -288,6 +325,13 @@
                 uiElement.MouseLeave += this.Child_MouseLeave;
                 uiElement.MouseUp += this.Child_MouseUp;
                 uiElement.MouseWheel += this.Child_MouseWheel;
+
+                // Many WPF controls mark MouseDown as handled, which would hide the press from
+                // this host. The preview event, taken even when handled, always shows it.
+                uiElement.AddHandler(
+                    UIElement.PreviewMouseDownEvent,
+                    new System.Windows.Input.MouseButtonEventHandler(this.Child_PreviewMouseDown),
+                    true);
             }
 
             #endregion
@@ -463,6 +507,19 @@
             #region Mouse
 
                 /// <summary>
+                /// Remember a press over the child, so its release can be recognised as a click.
+                /// </summary>
+                /// <param name="sender">The Source.</param>
+                /// <param name="e">Event arguments.</param>
+                private void Child_PreviewMouseDown(
+                    object sender,
+                    System.Windows.Input.MouseButtonEventArgs e)
+                {
+                    // A new press replaces any leftover entry for the same button.
+                    this.pressedButtons[e.ChangedButton] = e.ClickCount;
+                }
+
+                /// <summary>
                 /// Forward the mouse down events.
                 /// </summary>
                 /// <param name="sender">The Source.</param>
@@ -481,6 +538,9 @@
                 /// <param name="e">Event arguments.</param>
                 private void Child_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
                 {
+                    // A button released outside the child raises no MouseUp here.
+                    this.ForgetReleasedButtons(e);
+
                     // Enter and leave carry no position in WinForms, so empty arguments are
                     // passed.
                     this.OnMouseEnter(EventArgs.Empty);
@@ -507,6 +567,9 @@
                     object sender,
                     System.Windows.Input.MouseEventArgs e)
                 {
+                    // The child may have handled a MouseUp itself, so its press is still recorded.
+                    this.ForgetReleasedButtons(e);
+
                     this.OnMouseLeave(EventArgs.Empty);
                 }
 
@@ -522,11 +585,21 @@
                     MouseEventArgs mouseEventArgs
                         = TechnologyConverter.ToMouseEventArgs(e);
 
-                    // WinForms raises Click, then MouseClick, then MouseUp, and this order keeps
-                    // that sequence. All three fire on every button release in the child, with no
-                    // check that the press began here.
-                    this.OnClick(mouseEventArgs);
-                    this.OnMouseClick(mouseEventArgs);
+                    int clickCount;
+                    bool pressedHere
+                        = this.pressedButtons.TryGetValue(e.ChangedButton, out clickCount);
+
+                    // The press is forgotten before any handler runs, because a handler may show
+                    // a dialog or replace the child.
+                    this.pressedButtons.Remove(e.ChangedButton);
+
+                    // WinForms raises the click events before MouseUp, and this order keeps that
+                    // sequence. MouseUp follows every release, whether or not it ends a click.
+                    if (pressedHere && IsOverElement(sender as UIElement, e))
+                    {
+                        this.RaiseClickEvents(mouseEventArgs, clickCount);
+                    }
+
                     this.OnMouseUp(mouseEventArgs);
                 }
 
@@ -541,6 +614,83 @@
                 {
                     // Wheel events go through the same mouse argument conversion as button events.
                     this.OnMouseWheel(TechnologyConverter.ToMouseEventArgs(e));
+                }
+
+                /// <summary>
+                /// Raise the single or the double click events for a completed click.
+                /// </summary>
+                /// <param name="e">The converted arguments of the release.</param>
+                /// <param name="clickCount">The WPF click count of the press.</param>
+                private void RaiseClickEvents(MouseEventArgs e, int clickCount)
+                {
+                    // WPF counts on to 3 and 4, while WinForms starts again after each double
+                    // click. Every even click is therefore a double click.
+                    if (clickCount % 2 == 0)
+                    {
+                        MouseEventArgs doubleClickArgs
+                            = new MouseEventArgs(e.Button, 2, e.X, e.Y, e.Delta);
+
+                        this.OnDoubleClick(doubleClickArgs);
+                        this.OnMouseDoubleClick(doubleClickArgs);
+                    }
+                    else
+                    {
+                        this.OnClick(e);
+                        this.OnMouseClick(e);
+                    }
+                }
+
+                /// <summary>
+                /// Drop the recorded presses of all buttons that are no longer down.
+                /// </summary>
+                /// <param name="e">Event arguments with the current button states.</param>
+                private void ForgetReleasedButtons(System.Windows.Input.MouseEventArgs e)
+                {
+                    // The keys are copied, because entries are removed inside the loop.
+                    foreach (System.Windows.Input.MouseButton button
+                        in new List<System.Windows.Input.MouseButton>(this.pressedButtons.Keys))
+                    {
+                        if (!IsButtonDown(e, button))
+                        {
+                            this.pressedButtons.Remove(button);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Tell whether a mouse button is down according to the event arguments.
+                /// </summary>
+                private static bool IsButtonDown(
+                    System.Windows.Input.MouseEventArgs e,
+                    System.Windows.Input.MouseButton button)
+                {
+                    switch (button)
+                    {
+                        case System.Windows.Input.MouseButton.Left:
+                            return e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+                        case System.Windows.Input.MouseButton.Middle:
+                            return e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed;
+                        case System.Windows.Input.MouseButton.Right:
+                            return e.RightButton == System.Windows.Input.MouseButtonState.Pressed;
+                        case System.Windows.Input.MouseButton.XButton1:
+                            return e.XButton1 == System.Windows.Input.MouseButtonState.Pressed;
+                        case System.Windows.Input.MouseButton.XButton2:
+                            return e.XButton2 == System.Windows.Input.MouseButtonState.Pressed;
+                        default:
+                            return false;
+                    }
+                }
+
+                /// <summary>
+                /// Tell whether the mouse is over the element. With the mouse captured, events
+                /// also arrive while the pointer is somewhere else.
+                /// </summary>
+                private static bool IsOverElement(
+                    UIElement element,
+                    System.Windows.Input.MouseEventArgs e)
+                {
+                    return element != null
+                        && element.InputHitTest(e.GetPosition(element)) != null;
                 }
 
             #endregion
